When a managed exception wraps another, the message given to the Java throwable names only the outer one. For reflection or type-initialiser failures that says almost nothing about the real fault. Callers should be able to ask for a message that also names the wrapped exceptions, down to the original. It must be opt-in: anyone who does not ask keeps today's message exactly.

The public constructor builds its message from the exception it is handed: the full type name, a colon and that exception's own `Message`. `InnerException` is never consulted. That string goes through the private constructor into `CreateInstance` and so to the Java side, and the `Message` property shows it too. For a wrapper such as `TargetInvocationException`, whose default text only says that the target of an invocation threw, the headline is nearly empty of information. The serialized text probably carries the inner details, but someone reading only the message has to go digging for them.

I want this as a choice made at construction, because the message is passed to the Java object right there; a property set later on the managed side would leave the two sides disagreeing. Always adding the inner exceptions would be simpler, but it would change the text of every wrapped exception already being reported, and whatever groups or searches reports by message may depend on it. The library currently constructs this type with an exception and its serialized form, so that two-argument constructor has to stay and keep producing what it produces now. It can delegate to a three-argument one with the option off.

Take an `InvalidOperationException` with message "Save failed" wrapping an `IOException` with message "Disk full". Today the result is "System.InvalidOperationException: Save failed", and the two-argument call still gives that. With the option on it becomes "System.InvalidOperationException: Save failed ---> System.IO.IOException: Disk full". I use the arrow because .NET's own `Exception.ToString` separates inner exceptions that way, so it reads familiarly, and I go outermost first so the message still begins with the text people know. An exception with no inner one gives the same string whether the option is on or off.

`AggregateException` deserves a thought. Its `InnerException` is only the first of its collection, so following that property names one branch and not every failure. I accept that: a message should stay one readable line, and the aggregate's own message usually mentions its inner messages already. The comment on the new constructor should say that it follows `InnerException`, so nobody expects the full set. `ManagedException` must remain the outer exception in both cases, since existing tests compare it with the exception that was reported. The new constructor gets no `Register` attribute, because it ends in the same two-string Java constructor that the existing one already declares.

The summary on `Message` speaks only of "Type: message", so it needs to mention the longer form. A test should pin the exact string for a two-level and a three-level chain with the option on, the short string for the same exceptions through the two-argument constructor, and that `ManagedException` is the outer exception either way.

@@ -23,7 +23,17 @@
 
 		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public XamarinManagedException (Exception exception, string serializedException)
-			: this (exception.GetType ().FullName + ": " + exception.Message, serializedException)
+			: this (exception, serializedException, false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="includeInnerExceptions"/> the message also names the exceptions that
+		/// the managed one wraps, found by following InnerException, outermost first. It ends in the
+		/// same Java constructor as the one above, so it is not registered itself.
+		/// </summary>
+		public XamarinManagedException (Exception exception, string serializedException, bool includeInnerExceptions)
+			: this (Describe (exception, includeInnerExceptions), serializedException)
 		{
 			ManagedException = exception;
 		}
@@ -51,7 +61,22 @@
 			}
 		}
 
-		/// <summary>"Type: message" of the managed exception, as Java's Throwable.toString shows it.</summary>
+		static string Describe (Exception exception, bool includeInnerExceptions)
+		{
+			string description = exception.GetType ().FullName + ": " + exception.Message;
+			if (!includeInnerExceptions)
+				return description;
+
+			// The separator is the one Exception.ToString puts before an inner exception.
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				description += " ---> " + inner.GetType ().FullName + ": " + inner.Message;
+			return description;
+		}
+
+		/// <summary>
+		/// "Type: message" of the managed exception, as Java's Throwable.toString shows it, followed
+		/// by " ---> Type: message" for each inner exception if those were asked for.
+		/// </summary>
 		public override string Message => message;
 
 		public Exception ManagedException { get; }
